An import adapter is told which target type it was created for, but that type is only stored and reported. Nothing relates it to the object the adapter hands out. When the static target is as broad as object, a wrong result slips through and fails later, in code that knows nothing about the adapter. Let an adapter class opt in to having each imported object checked against its declared target type, failing at the point of access with a message naming the adapter, what it produced and what was declared. Adapters that do not opt in must behave as they do now.

The base keeps TargetType next to TargetObject, yet the two never meet. TargetObject simply returns TargetObjectImpl, and the constructor accepts any Type for targetType alongside the static TTarget. So an adapter can report one declared target type and hand out an object of another, and the only thing holding the result in line is the compiler's view of TTarget.

For a narrow TTarget that is mostly enough. It is weakest where TTarget says nothing, and that case is real: XLibValueImportAdapter derives from this base with object as its target. Take an adapter with TTarget object and TargetType typeof(int) whose TargetObjectImpl returns the string "12". Today TargetObject yields "12" without complaint, and the mistake surfaces wherever someone finally unboxes an int. By then the adapter that caused it is out of the picture.

I want the check in the base, because this is where the declared type and the produced object are both at hand. It cannot go in the constructor, since the target does not exist there and reading an abstract property during construction would run subclass code too early. The TargetObject getter is the right spot: the IAdapter<TSource, TTarget> member already returns TargetObject, so it gets the same check with no work of its own.

It has to be opt-in. Some existing adapters may well declare a target type more loosely or more tightly than what they return, and I would have to check each one before making this universal. A protected virtual property, VerifiesTargetType, defaulting to false, leaves all of them alone. I prefer that to another constructor parameter: the constructors already end in an optional object? resolutionContext, so a trailing bool would be awkward to pass and easy to confuse with the context. Whether a class promises to honour its declared type is also a trait of the class rather than of each instance.

The comparison needs care around null and nullable value types. A null target is fine when TargetType is a reference type or a Nullable, and wrong when it is a plain value type. With TargetType typeof(int?) null passes, while with typeof(int) null fails. For a non-null target I compare against the underlying type if there is one, because a boxed int? is just a boxed int. Then 12 passes for both int and int?, and IsInstanceOfType also accepts derived classes and implemented interfaces, so an adapter that returns itself as the target passes as long as it implements the declared interface.

The remark on TargetObjectImpl says it is read on every TargetObject access and that a subclass building an object there hands out a new one each time. The getter must therefore read it exactly once, into a local, and both check and return that same object. Reading it twice would verify one instance and return another. I am not keeping the result between accesses either, so that remark stays true as written.

For the failure I choose InvalidCastException, since that is in essence what the caller would have hit later. The message carries the adapter's runtime type, the type it produced or the word null, and the declared type. In the example, with verification on, the read throws and names System.String and System.Int32; with it off, "12" still comes back. The check never converts anything: turning "12" into 12 is the subclass's job. The constructor's remark should also say that the declared types are stored without comparison, so nobody expects a mismatch to be caught at creation.

Tests should pin down the default first: a mismatching adapter without the override still returns its object. With the override, they should cover a matching value, a derived or implementing object, the string-for-int mismatch, and null against int, int? and a reference type. One more should count reads of TargetObjectImpl and expect a single read per access, and another should go through IAdapter<TSource, TTarget> to confirm that the same exception arrives there.

@@ -1,7 +1,8 @@
 /*
  * Base for import adapters: it checks and stores the source object, its declared types, the
  * factory and the resolution context. It exposes them through explicit IAdapter members that
- * report the Import kind. Unlike the export bases, it answers no service-name queries.
+ * report the Import kind. A subclass may ask for each target to be checked against the declared
+ * target type. Unlike the export bases, it answers no service-name queries.
  */
 using System;
 
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Null arguments other than the context throw; the factory never reaches here with a null
-    /// source, because GetAdapter returns early for one.
+    /// source, because GetAdapter returns early for one. The declared types are stored without being
+    /// compared with TSource and TTarget; the target type is compared with the imported object only
+    /// where VerifiesTargetType is true.
     /// </summary>
     protected ImportAdapterBase(TSource sourceObject, Type sourceType, Type targetType, IAdapterFactory adapterFactory, object? resolutionContext = null)
     {
@@ -46,7 +49,19 @@
     protected Type SourceType { get; }
     protected Type TargetType { get; }
     protected TSource SourceObject { get; }
-    protected TTarget TargetObject => TargetObjectImpl;
+    /// <summary>
+    /// The imported object. If VerifiesTargetType is true, it is checked before it is returned.
+    /// </summary>
+    protected TTarget TargetObject
+    {
+        get {
+            TTarget target = TargetObjectImpl;
+            if (VerifiesTargetType) {
+                VerifyTarget(target);
+            }
+            return target;
+        }
+    }
     protected IAdapterFactory AdapterFactory { get; }
     protected object? ResolutionContext { get; }
 
@@ -55,6 +70,12 @@
     /// subclass that builds a new object here hands out a new one each time.
     /// </summary>
     protected abstract TTarget TargetObjectImpl { get; }
+
+    /// <summary>
+    /// Override to return true if TargetObject must throw an InvalidCastException whenever the
+    /// imported object does not fit TargetType. Useful where TTarget is broader than TargetType.
+    /// </summary>
+    protected virtual bool VerifiesTargetType => false;
 
     AdapterKind IAdapter.AdapterKind => AdapterKind.Import;
 
@@ -71,4 +92,18 @@
     object? IAdapter.ResolutionContext => ResolutionContext;
 
     TTarget? IAdapter<TSource, TTarget>.TargetObject => TargetObject;
+
+    private void VerifyTarget(object? target)
+    {
+        // A boxed nullable is either null or a boxed value of the underlying type.
+        Type? underlyingType = Nullable.GetUnderlyingType(TargetType);
+        bool fits = target is null
+            ? underlyingType is not null || !TargetType.IsValueType
+            : (underlyingType ?? TargetType).IsInstanceOfType(target);
+        if (!fits) {
+            string produced = target is null ? "null" : target.GetType().ToString();
+            throw new InvalidCastException(
+                $"{GetType()} produced {produced}, but its declared target type is {TargetType}.");
+        }
+    }
 }
